Each report object covers exactly one secondary list, chosen when it is built. Comparing liberation and locking under two or more lists means building the object again, which reads the same tileset's particles again, and nothing tells the caller which lists exist. We want to load a tileset once, see which lists were loaded with it, and get reports over those same particles for another list or for every list. In this new use, a list id that is not there must be an error, not quietly the default list. Existing construction, including its fallback to the default ungrouped list, must keep working as it does.

The object answers one question today: what do liberation and locking look like for this tileset under this one list. The selection happens in LoadSecondaryList, which takes the lists from the database factory, picks one by id, and returns it. The others are held only in a local variable, so once the method returns, nothing on the object remembers that they existed.

That is the root of the gap. The particle read takes only the tileset id and the maximum count, so it does not depend on the list at all. Yet the only way to see the same particles under a second list is to construct a second object, which calls ReadParticles again. Besides the cost, two separate reads could in principle see different data, and then a difference between two reports might come from the particles and not from the grouping.

Take a database with the default list D and two others, A and B. Under the present lines, constructing with A's id gives an object whose SecondaryList is A, and neither B nor D can be reached from it. With the new lines the same construction still selects A, but AvailableSecondaryLists holds D, A and B in the order the database factory gave them. Asking that object for B yields a second object whose SecondaryList is B and whose OriginalParticles is the very same list instance.

The tempting shape is a constructor that accepts several ids. I reject it because callers already pass a bare null as the third argument, and a collection-typed overload in that position would make such a call ambiguous. It would also leave LiberationFactory and LockingFactory with no clear meaning when several lists are selected. Keeping one object per list preserves what each property means, so any code that consumes such an object today can consume the new ones too.

So I add two methods on the existing object. CreateForSecondaryList returns a sibling for one list, and CreateForAllSecondaryLists returns one sibling per loaded list. Both go through a private constructor that copies the particles and the available lists from its source, sets the chosen list, then computes the aggregate and builds the report factories. It takes two parameters while the public constructors need at least three, so it cannot interfere with overload resolution for existing calls.

That private constructor leaves the maximum count, the list id and the tileset id unset. They only steer loading, and a sibling loads nothing. A limit given to the first construction still holds in effect: if it was built with a maximum of 100, its siblings work on the same particles that read returned, so all the reports cover one identical set.

The available lists have to be captured where the lists are read. LoadSecondaryList now materialises them with ToList into AvailableSecondaryLists and selects from that, so the selected list is one of the available instances. Reading the property a second time elsewhere could hand back different instances. The price is that every list is now enumerated, where the lookup could previously stop at the first match; there are probably few enough lists for that not to matter. The signature stays the same because the method is protected and a subclass may call it.

The fallback needs care. The present code skips the lookup for a null id, and it uses the default ungrouped list both for null and for an id that matches nothing, with First throwing if the default is missing too. I keep that result by splitting it into FindSecondaryList, which returns null for a null id or no match, and GetDefaultSecondaryList, which still uses First. Some callers construct with null, so this path has to give them exactly the list it gives now.

For the new methods I deliberately do not carry the silent fallback over. With D, A and B loaded, constructing with an unknown id X gives D, and that stays. But if someone lines up A against X and receives D under X's name, the comparison is wrong and nothing says so. CreateForSecondaryList(X) therefore throws an ArgumentException naming the id. Null still means the default list there, since that is an explicit way to ask for it and not a failed lookup.

CreateForAllSecondaryLists follows the order of AvailableSecondaryLists and includes the list the object already uses, so a caller can walk the result without treating its own list specially. Each sibling runs its matching eagerly, which means three lists cost three matchings. I accept that, because the properties on these objects are expected to be ready as soon as construction ends, and a caller who wants only one more list has the narrower method.

One assumption still has to be checked: that matching a list against the particles modifies neither of them. Every sibling shares the same OriginalParticles, so a matching step that marked particles as used would leak from one report into the next. The particles are described as raw information belonging to no particular list, so this is probably safe, but I would rather prove it than trust it. The opening comment also needs attention, since it says all of the work runs in the constructor and speaks of one list only.

Tests should pin down that a sibling for B gives the same liberation and locking as an object constructed directly with B, and that the first object's results do not change after siblings are made. They should check that the particle list is the same instance and that the database creator runs only once. The rest is the selection rules: null gives the default list in both paths, X gives the default from the constructor but an ArgumentException from the new method, and the full set matches AvailableSecondaryLists in count and order.

@@ -1,9 +1,13 @@
 /*
  * Loads a tileset's particles and a secondary list from a reporting database, matches them into
  * secondary-list aggregates, and passes those aggregates to a liberation factory and a locking
- * factory. All of the work runs in the constructor. First the fields are stored. Then particles
- * and the list are read through a single database factory instance and the aggregate is computed
- * from both. Only after that are the two report factories built, since both take the aggregate.
+ * factory. All of the loading runs in the constructor. First the fields are stored. Then particles
+ * and the lists are read through a single database factory instance and the aggregate is computed
+ * from the particles and the selected list. Only after that are the two report factories built,
+ * since both take the aggregate.
+ *
+ * The lists that were not selected are kept as well. Reports for them can be created from the
+ * particles already loaded, without reading the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
         public ISecondaryList SecondaryList { get; private set; }
 
         /// <summary>
+        /// Every secondary list that was loaded along with the tileset, including the one in SecondaryList.
+        /// </summary>
+        public IReadOnlyList<ISecondaryList> AvailableSecondaryLists { get; private set; }
+
+        /// <summary>
         /// This is the results from matching the tileset with the secondary list from the database
         /// </summary>
         public ISecondaryParticles SecondaryListAggregates { get; private set; }
@@ -60,24 +69,31 @@
         {
         }
 
+        /// <summary>
+        /// Reports on the particles of an existing instance under another of its secondary lists.
+        /// </summary>
+        private SecondaryReportFactoryFactory(SecondaryReportFactoryFactory source, ISecondaryList secondaryList)
+        {
+            // Nothing is read from the database here, so the fields that steer loading stay unset.
+            OriginalParticles = source.OriginalParticles;
+            AvailableSecondaryLists = source.AvailableSecondaryLists;
+            SecondaryList = secondaryList;
+
+            ComputeSecondaryListAggregate();
+            CreateReportFactories();
+        }
+
         protected IReadOnlyList<IParticleInfo> LoadParticles(IReportingDatabaseFactory reportingDatabaseFactory) =>
             reportingDatabaseFactory.ReadParticles(_tilesetId, _maxParticles);
 
         protected ISecondaryList LoadSecondaryList(IReportingDatabaseFactory reportingDatabaseFactory)
         {
-            ISecondaryList liberationSecondaryList = null;
+            // Keep all of the lists, so that reports for the others can be created later.
+            AvailableSecondaryLists = reportingDatabaseFactory.SecondaryLists.ToList<ISecondaryList>();
 
-            var secondaryLists = reportingDatabaseFactory.SecondaryLists;
-            // A null id skips the lookup, and a non-null id that matches no list also leaves the
-            // result null. Either way the method falls back to the default ungrouped list, and
-            // First throws if that list is also absent.
-            if (_liberationSecondaryListId != null)
-            {
-                liberationSecondaryList = secondaryLists.FirstOrDefault(o => o.Id == _liberationSecondaryListId);
-            }
-
-            // Didn't find a specific?  Fall back to the default ungrouped list.
-            return liberationSecondaryList ?? secondaryLists.First(o => o.Id == SecondaryListId.DefaultIdForUngroupedSecondaryList);
+            // Didn't find a specific?  Fall back to the default ungrouped list.  This covers both a
+            // null id and an id that matches no list.
+            return FindSecondaryList(_liberationSecondaryListId) ?? GetDefaultSecondaryList();
         }
 
         /// <summary>
@@ -93,6 +109,32 @@
                 secondaryListResultFactory.CreateSecondaryListResult(SecondaryList, OriginalParticles,
                     reportingParticleFactory);
         }
+
+        /// <summary>
+        /// Creates the reports for another loaded secondary list, from the same particles. A null id
+        /// selects the default ungrouped list. Unlike the constructor, an id that matches no list is
+        /// an error, so that a comparison never shows the default list in place of the requested one.
+        /// </summary>
+        public SecondaryReportFactoryFactory CreateForSecondaryList(SecondaryListId secondaryListId)
+        {
+            var secondaryList = secondaryListId != null
+                ? FindSecondaryList(secondaryListId)
+                : GetDefaultSecondaryList();
+
+            if (secondaryList == null)
+            {
+                throw new ArgumentException($"Secondary list {secondaryListId} is not among the loaded secondary lists.",
+                    nameof(secondaryListId));
+            }
+
+            return new SecondaryReportFactoryFactory(this, secondaryList);
+        }
+
+        /// <summary>
+        /// Creates the reports for every loaded secondary list, in the order of AvailableSecondaryLists.
+        /// </summary>
+        public IReadOnlyList<SecondaryReportFactoryFactory> CreateForAllSecondaryLists() =>
+            AvailableSecondaryLists.Select(o => new SecondaryReportFactoryFactory(this, o)).ToList();
 
         private void LoadParticlesAndSecondaryLists(Func<IReportingDatabaseFactory> reportingDatabaseCreator)
         {
@@ -114,6 +156,14 @@
             LockingFactory = new LockingFactory(SecondaryListAggregates);
         }
 
+        // Returns null for a null id and for an id that matches no list.
+        private ISecondaryList FindSecondaryList(SecondaryListId secondaryListId) =>
+            secondaryListId == null ? null : AvailableSecondaryLists.FirstOrDefault(o => o.Id == secondaryListId);
+
+        // First throws if the default ungrouped list is absent.
+        private ISecondaryList GetDefaultSecondaryList() =>
+            AvailableSecondaryLists.First(o => o.Id == SecondaryListId.DefaultIdForUngroupedSecondaryList);
+
         private readonly int _maxParticles;
         private readonly SecondaryListId _liberationSecondaryListId;
         private Guid _tilesetId;
